When a form contains a widget the host cannot build, the failure is misleading and untidy. Any error while creating a widget is swallowed and creation is tried again, so a signature widget that breaks in its constructor is reported as a different problem, and a broken sections or steps widget is silently replaced by the choices list. By then the header and earlier widgets are already attached. Creation should happen once, surface the real cause, name the key path when no native widget exists, and fail before anything is attached. Forms that work today must look the same.

CreateWidgetFromVirtual takes the last segment of KeyPath and builds the matching native widget by name inside a try. The catch has no exception type, so it treats every failure alike: a type that does not exist, a type that cannot be instantiated, and a constructor that ran and threw. The only case it really exists for is the first one, for Sections and Steps, which fall back to ChoicesList. Everything else is retried unchanged, and that is where the information gets lost.

The signature widget shows it best. Take a KeyPath of form.q1.Signature and suppose the SignatureWidget constructor throws an InvalidOperationException. Today that exception is dropped, and the catch block asks Activator for the same class without arguments. The comment there says the signature widget takes the host's scroller instead of having a parameterless constructor, so the retry ends in a MissingMethodException about a constructor, which has nothing to do with the fault. With the new code the InvalidOperationException leaves the method as it was thrown.

Other kinds suffer in milder ways. A DecimalWidget whose constructor throws is constructed twice, with any side effects repeated, before the second exception gets out. If a native widget for Sections exists and its constructor throws, the user quietly gets a ChoicesListWidget and nobody learns about the fault. Both follow from using an exception to answer a simple question, namely whether a native widget exists for this name.

So I ask that question directly. A small lookup on the host's own assembly returns the type or null, and the fallback to ChoicesList applies only when the lookup for Sections or Steps finds nothing. For form.Steps with no StepsWidget, today's path throws, catches and then creates ChoicesListWidget; the new path gets null, looks up ChoicesList and creates the same widget. Narrowing the catch to TypeLoadException would be a smaller change, but a constructor can itself trigger a TypeLoadException, for instance from a missing dependency, and the two cases would be confused again. A fixed table from name to type would also work, but it would need an entry for every new widget, which the naming convention avoids.

The lookup accepts only concrete types that derive from FormWidgetBase and have a public parameterless constructor. Those are the conditions under which Activator and the runtime conversion from dynamic succeed today, so any widget that works now still qualifies. It also keeps the redirect working if a class named SectionsWidget exists but cannot be instantiated, which currently reaches ChoicesList through the catch. With the type checked up front, the dynamic variable has no purpose and an ordinary cast does the job. The signature case stays first and is built explicitly, since it needs WidgetScrollViewer.

When nothing is found I throw a TypeLoadException, because that is what Activator raises for a missing type today and a handler further out may conceivably rely on it. What changes is the message, which carries the full KeyPath as well as the class name that was sought, so one bad field in a long form can be located. A type that exists but fails the conditions also ends there, rather than in a MissingMethodException or a binder error. Constructor failures created through Activator still arrive as a TargetInvocationException with the cause inside; I leave that alone, because the cause is intact.

The second half of the problem is timing. The constructor joins the header first, then creates, attaches and adds each widget in turn. Say a form holds a text widget, a decimal widget and then form.q2.Slider, with no SliderWidget class. Today the first two are attached before the third fails, and because the constructor throws, the caller never receives a host on which to call Dispose, so their OnDetach never runs. With the new order all three are created first, the third throws, and neither the header nor any widget has been attached.

FormPage constructs the host directly from a FormWidgetHostVView, so the constructor signature and the public CreateWidgetFromVirtual stay as they are. I take a copy of the children so that each native widget is paired with its V-widget by row index, and rows still start at zero in the same order, with the buttons following. One thing to check is that no widget constructor depends on an earlier sibling already being attached; that seems unlikely, since none of them receives the V-widget at construction. A failure inside ConfigAndAttach itself can still leave earlier widgets attached, and I leave that out, because it is not a creation failure.

Tests should pin down that Sections and Steps still give a ChoicesListWidget when they have no class of their own, that an unknown last segment gives a TypeLoadException whose message contains the whole KeyPath, and that a throwing widget constructor runs once and its exception is not replaced. A host whose last child is unknown should leave its earlier V-widgets and its header untouched. A mixed form should keep its row order, and a host with no Widgets should still show its buttons from row zero.

@@ -18,20 +18,23 @@
         /// <summary>
         /// The header is joined to the V header; each V-widget gets its native widget, one row
         /// each, and any other V button of the host (adding a repeat) follows them.
+        /// All native widgets are created before anything is joined or attached, so a widget that
+        /// cannot be created leaves no other one attached to a host that nobody can dispose.
         /// </summary>
         public FormWidgetHost(FormWidgetHostVView virtualHost)
         {
             InitializeComponent();
             _virtualHost = virtualHost;
+            var vWidgets = (virtualHost.Widgets?.Children ?? new System.Collections.Generic.List<FormVWidget>()).ToList();
+            foreach (var vWidget in vWidgets)
+                _widgets.Add(CreateWidgetFromVirtual(vWidget));
             if (virtualHost.Header != null)
                 FormWidgetBase.JoinByName(virtualHost.Header, this);
             var row = 0;
-            foreach (var vWidget in virtualHost.Widgets?.Children ?? new System.Collections.Generic.List<FormVWidget>())
+            foreach (var widget in _widgets)
             {
-                var widget = CreateWidgetFromVirtual(vWidget);
-                widget.ConfigAndAttach(vWidget);
+                widget.ConfigAndAttach(vWidgets[row]);
                 AddRow(widget, row++);
-                _widgets.Add(widget);
             }
             foreach (var vButton in virtualHost.Children.OfType<VButton>())
             {
@@ -51,30 +54,31 @@
             // Uses the text after the last '.' of KeyPath: "x.y.Decimal" gives "Decimal", which
             // creates DecimalWidget. With no '.', the whole KeyPath is used.
             string widgetClassname = vWidget.KeyPath.Split(new char[] { '.' }).Last();
-            dynamic widget = null;
-            try
-            {
-                // A null assembly name makes Activator search the calling assembly, and the type
-                // needs a public parameterless constructor; the signature widget takes the host's
-                // scroller instead.
-                if (widgetClassname.Equals("Signature"))
-                    widget = new SignatureWidget(WidgetScrollViewer);
-                else
-                    widget = Activator.CreateInstance(null, "Synotec.Win.Pages.FormWidgets." + widgetClassname + "Widget").Unwrap();
-            }
-            catch
-            {
-                //one exception here, sections and steps, redirect to single selectors as far as implementation is concerned
-                if (widgetClassname.Equals("Sections") || widgetClassname.Equals("Steps"))
-                    widgetClassname = "ChoicesList";
+            // The signature widget takes the host's scroller, all others are created without arguments.
+            if (widgetClassname.Equals("Signature"))
+                return new SignatureWidget(WidgetScrollViewer);
 
-                // Only Sections and Steps are renamed; any other name that failed above is retried
-                // unchanged and throws again.
-                widget = Activator.CreateInstance(null, "Synotec.Win.Pages.FormWidgets." + widgetClassname + "Widget").Unwrap();
-            }
-            // The conversion from dynamic to FormWidgetBase happens at runtime and throws if the
-            // created type does not derive from it.
-            return widget;
+            var widgetType = FindWidgetType(widgetClassname);
+            //one exception here, sections and steps, redirect to single selectors as far as implementation is concerned
+            if (widgetType == null && (widgetClassname.Equals("Sections") || widgetClassname.Equals("Steps")))
+                widgetType = FindWidgetType("ChoicesList");
+            if (widgetType == null)
+                throw new TypeLoadException("No native widget " + widgetClassname + "Widget for '" + vWidget.KeyPath + "'.");
+
+            // Whatever the widget's own constructor throws is passed on as the inner exception.
+            return (FormWidgetBase)Activator.CreateInstance(widgetType);
+        }
+        /// <summary>
+        /// The native widget type for a name, or null when there is none that can be created: it has
+        /// to derive from FormWidgetBase and have a public parameterless constructor.
+        /// </summary>
+        private static Type FindWidgetType(string widgetClassname)
+        {
+            var type = typeof(FormWidgetHost).Assembly.GetType("Synotec.Win.Pages.FormWidgets." + widgetClassname + "Widget");
+            var canCreate = type != null && !type.IsAbstract
+                && typeof(FormWidgetBase).IsAssignableFrom(type)
+                && type.GetConstructor(Type.EmptyTypes) != null;
+            return canCreate ? type : null;
         }
         public void Dispose()
         {
